When the area links dialog is given an id that matches no area, the user sees the "Area does not exist" error, but the dialog is closed before it has ever been shown. A caller that then shows it gets an exception from a disposed form instead of a result, and the Abort result is of no use. Showing the dialog after a failed area lookup should end straight away with Abort, with no prompt about unsaved changes and no link loading or candidate search for the missing area. Existing areas must behave as they do today.

SetParameters looks up the area with GetAreaObjectsByIDs and FirstOrDefault. When that gives null, it shows an error box, sets DialogResult to Abort, calls Close and returns. The intent is plain from the comment above that block: the caller should be able to tell that the load failed. The trouble is the moment at which this happens, because SetParameters normally runs on a form that nobody has shown yet.

In Windows Forms, Close means different things depending on how the form is being displayed. For a form inside ShowDialog it ends the modal loop and leaves the object alive, so the result can be read. For any other form it disposes the object. Before ShowDialog the form is not modal, so Close destroys it, whether or not the error box has already forced a window handle into existence by using the form as its owner.

I know that the data links support code creates this form in a using block and calls SetParameters(areaId) right after. It probably calls ShowDialog next without asking whether the lookup worked, though that still has to be checked. If so, a missing area produces the error box and then an ObjectDisposedException. Setting Abort early does not help either, since ShowDialog resets DialogResult to None when it starts. The early value only serves a caller that reads the property before showing anything.

Take id 7 with no matching area. Under the present lines area is null, the box appears, DialogResult becomes Abort, Close disposes the form, and a following ShowDialog throws. Under the new lines the box appears with the same text, DialogResult is still Abort when SetParameters returns, and the form is intact. ShowDialog resets the result, OnLoad sets it to Abort again, and the caller receives Abort. For an id such as 12 that does match an area, the missing-area branch is never entered and OnLoad only calls its base.

The failure therefore has to be remembered across the gap between SetParameters and display. I keep it in a private bool, isAreaMissing, and act on it in OnLoad. That is the first point at which the dialog is really being shown and at which a result survives. Windows Forms accepts a DialogResult set during load and ends the dialog without waiting for the user, which is exactly the outcome wanted here.

I consider testing area == null instead of adding a field, but null has two meanings in this class: the lookup has not run yet, or it ran and found nothing. SetParameters calls its base first, and the base may well start loading at that point. If the repository overrides treated null as missing, such an early load would come back empty for a perfectly good area. A separate flag stays false until the lookup has really failed, so that path keeps its present behaviour. Clearing the flag before the base call also lets the same form recover if it is given a valid id later.

Another option is to make the caller check the result before showing the form. That would spread the knowledge of a half-dead object to every place that opens this dialog, and the next one could forget it. SetParameters is a void override, so it has no return value that would remind anybody. Keeping the form safe to show solves the problem where it arises.

The form can also already be visible when SetParameters runs. Then there is no later load event to wait for, so the abort has to take effect at once. The helper takes an isOpen argument for this: SetParameters passes Visible and OnLoad passes true. A modal dialog needs only the DialogResult. A modeless form ignores that property as a way to close, so the helper posts Close through BeginInvoke. Posting matters in OnLoad, because closing directly while the window is still being created is not safe. For a visible modeless form this means that Close runs just after SetParameters returns rather than inside it.

The unsaved-changes state needs care as well. On a successful run SetParameters ends with isModified = false, but the missing-area branch returns before reaching that line. The base form probably consults isModified when it closes, and a stray true could raise a question about changes the user never made, or even cancel the close. I clear it in the helper right before setting Abort, which also covers anything that load handlers do to it.

I still call base.OnLoad in the failed case, because skipping it would suppress framework work and the Load event. The consequence is that the base form may ask for links while it loads. GetExistingLinksById and GetObjectsWithDataLinksAsync therefore return empty lists when the area is missing, so neither goes to its repository for an id that is known to be invalid. Empty lists rather than null keep the shape that the base expects. The flag is set before the error box opens, since a message box pumps messages and a pending load could run behind it.

I leave saving and tracking alone. With the dialog ending during load and isModified cleared, there is no user input that could lead to them, and further conditions there would only obscure the normal path.

A test should pin down that a missing id leaves IsDisposed false and DialogResult at Abort after SetParameters, and that ShowDialog then returns Abort without throwing. It should check that both link reads give empty lists after the failure and never reach the repositories. A second case should use an existing area and confirm that the dialog stays open and loads its links. A third should call SetParameters with a missing id and then a valid one on the same unshown form, and expect normal behaviour from the second call.

@@ -3,8 +3,9 @@
  * and fills the window caption and header. The overrides then supply the area-specific repository
  * calls for the base form's load, search, save and tracking steps. Saving and tracking read the
  * area field that SetParameters sets, so a successful SetParameters call has to come first. If no
- * area matches the id, the form aborts and closes. Saving writes the changed links and then starts
- * a permission cache recalculation for domains and areas.
+ * area matches the id, the user is told so and the form stays safe to show: showing it ends at once
+ * with the Abort result, and the load and search steps return empty lists. Saving writes the
+ * changed links and then starts a permission cache recalculation for domains and areas.
  */
 using DevExpress.LookAndFeel;
 using Brivitro.Shared.Enums;
@@ -32,25 +33,35 @@
         /// </summary>
         Model.Data.Areas.AreaObject area;
 
+        /// <summary>
+        /// True once the lookup in SetParameters has run and found no area. A null area alone does
+        /// not say that, because the field is also null before the lookup.
+        /// </summary>
+        bool isAreaMissing;
+
         public AddLinksToAreaForm() : base()
         {
         }
 
         public override void SetParameters(int objectId)
         {
+            // Forgets a failed lookup from an earlier call before the base form starts its work.
+            isAreaMissing = false;
             base.SetParameters(objectId);
             // The lookup takes a collection of ids, so the single id goes in through Yield, and
             // FirstOrDefault leaves area null when nothing comes back.
             area = StaticData.UnitOfWork.Area.GetAreaObjectsByIDs(objectId.Yield()).FirstOrDefault();
 
             // When the area is missing, the user sees an error box and the dialog result is set to
-            // Abort so the caller can tell the load failed. The form then closes, and the return
-            // stops the title and header code below from dereferencing null.
+            // Abort so the caller can tell the load failed. A form that is not shown yet must not be
+            // closed here, because that would dispose it before the caller shows it; OnLoad ends it
+            // instead. The return stops the title and header code below from dereferencing null.
             if (area == null)
             {
+                // Set before the message box, which lets pending work of the form run behind it.
+                isAreaMissing = true;
                 GeneralMessageBoxesHandling.Show("Area does not exist in repository.", "Area does not exist", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, null, 1, this, null, null);
-                this.DialogResult = System.Windows.Forms.DialogResult.Abort;
-                this.Close();
+                AbortDialog(Visible);
                 return;
             }
             objectTitle = area.Title;
@@ -64,6 +75,34 @@
             // Cleared last, so the caption and header changes made above leave the form counted as
             // unmodified.
             isModified = false;
+        }
+
+        /// <summary>
+        /// Ends the dialog as soon as it is shown if SetParameters found no area. ShowDialog clears
+        /// any result set before it, so Abort has to be set again here to reach the caller.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (isAreaMissing)
+                AbortDialog(true);
+        }
+
+        /// <summary>
+        /// Sets the Abort result and drops the modified state, so closing has no changes to ask
+        /// about.
+        /// </summary>
+        /// <param name="isOpen">
+        /// True if the form is shown or is just being shown, so that it has to go away now.
+        /// </param>
+        void AbortDialog(bool isOpen)
+        {
+            isModified = false;
+            this.DialogResult = System.Windows.Forms.DialogResult.Abort;
+            // The result alone ends a modal dialog. A modeless form needs a real Close, which is
+            // posted because the form may still be in the middle of loading.
+            if (isOpen && !Modal)
+                BeginInvoke(new Action(Close));
         }
 
         void SetFormName()
@@ -80,19 +119,27 @@
 
         /// <summary>
         /// Reads the objects already linked to this area through the area-links repository, passing
-        /// the caller's cancellation token through.
+        /// the caller's cancellation token through. A missing area has no links, so the repository
+        /// is not asked.
         /// </summary>
         protected override async Task<System.Collections.Generic.List<Model.Data.Domain.ObjectWithLinkForDomainArea>> GetExistingLinksById(int id, CancellationToken cancellationToken)
         {
+            if (isAreaMissing)
+                return new System.Collections.Generic.List<ObjectWithLinkForDomainArea>();
+
             return await StaticData.UnitOfWork.AreaLinks.GetAreaExistingLinksByIdAsync(id, cancellationToken);
         }
 
         /// <summary>
         /// Candidate search goes through the domain-links repository, which the domain form also
-        /// uses, with the fixed value 1001 passed next to the filter and type list.
+        /// uses, with the fixed value 1001 passed next to the filter and type list. For a missing
+        /// area there is nothing to link to, so the result is empty without a search.
         /// </summary>
         protected override async Task<System.Collections.Generic.List<ObjectWithLinkForDomainArea>> GetObjectsWithDataLinksAsync(int id, string filter, System.Collections.Generic.IEnumerable<string> types, CancellationToken cancellationToken)
         {
+            if (isAreaMissing)
+                return new System.Collections.Generic.List<ObjectWithLinkForDomainArea>();
+
             return await StaticData.UnitOfWork.DomainLinks
                 .GetObjectsWithDataLinksAsync(id, filter, types, 1001, cancellationToken);
         }
